When a journal row is imported, the handling of the account and its sub-account is written out twice, once for debit and once for credit. Six loose variables tie the column reading to the sub-account lookup that follows it. The two copies must always agree, yet nothing holds them together, so a correction to one side can easily miss the other or mix up their values. State the rule for accounts and the rule for sub-accounts once each and apply them to both sides. Import results must stay exactly as they are for every file, including column order and empty fields.

The row loop in BuildImportLines keeps six locals alive across two distant stretches of code: debitAccountId, creditAccountId, debitLabel, creditLabel, debitSubAccountId and creditSubAccountId. The column switch fills them, and the sub-account section after the columns reads them back. Nothing but the prefix of each name says which three belong together.

The switch repeats itself accordingly. Case 20 remembers the label, asks GetMatchingElement for the account, keeps its MatchingId if something is found, and adds the column as an int. Case 30 does precisely the same with the credit variables. After the columns, the block for define ID 21 and the block for 31 are again the same statements with different names in them.

The danger here is quiet. If someone passes debitLabel where creditLabel belongs in the sub-account lookup, everything still compiles, because both are strings, and likewise both account IDs are ints. The outcome would be a credit sub-account looked up under the debit account, which is wrong bookkeeping data rather than a visible failure. I do not see such a mix-up in the present lines; what I want to remove is the ease of making one.

So I gather the values of one side into a small private holder. It knows its two define IDs, 20 and 21 for debit or 30 and 31 for credit, and carries the account ID, the account label and the sub-account text of the current row. The two rules then each become one method that takes a side. Picking the wrong label for a side is no longer possible inside those methods, since only one side is in reach.

I consider two lighter routes. Stacking case 20 on case 30 and choosing variables by defineId would merge the labels but scatter conditionals through the body. Helper methods without a holder would need the ID and label as out or ref parameters, and the sub-account call would still receive a row of loose ints and strings that can be swapped. Neither removes the actual weakness.

Timing is the first thing I must keep. The account is resolved as soon as its column is read, but the sub-account cannot be, because its account column may come later in the same row. Cases 21 and 31 therefore go on storing only the text, and the lookup still happens once all columns of the row have been read. The debit side is still handled before the credit side, so the columns reach the journal in the same order.

Resetting is the second. Today all six variables go back to 0 or null at the top of each detail row, so that an account never leaks into the next row's sub-account lookup. I create the two holders once before the loop and clear both at that same point. Clearing sets the account ID to 0 and both texts to null, and leaves the define IDs alone, which are readonly anyway.

Take a row whose sub-account field comes first: "本店" in the column for 21, then "普通預金" in the column for 20, and suppose the account resolves to ID 12. Under the present lines debitSubAccountId becomes "本店", debitLabel becomes "普通預金", debitAccountId becomes 12, and the later lookup receives "本店", 21, 12 and "普通預金". Under the new lines the debit holder carries those same three values, and the lookup receives the same four arguments.

On the credit side of that row, suppose the account text is "雑収入", no element is found for it, and the sub-account field is empty. At present creditAccountId stays 0, the column for 30 is added with a null element and the label, and the else branch records 0 for define ID 31. Afterwards the holder's account ID also stays 0, the same call is made for 30, and the empty sub-account text leads to the same 0 for 31.

Two corner cases deserve care because they are easy to tidy away by accident. When a sub-account text exists but the account label is empty, the parent-aware overload adds nothing, so define ID 21 or 31 is absent from the journal rather than 0. I keep making that call unchanged instead of folding the case into the zero branch. And if an account column occurs twice in a row and the second label finds no element, the ID from the first one survives while the label is replaced; assigning the ID only on a hit preserves that too.

One tidy-up follows directly. The variable defineId is declared before the column loop only because the sub-account section reuses it for 21 and 31. With those numbers living in the holders, nothing after the loop needs it, so it can be declared where it gets its value from mcol.ColumnType. The shared element local in the loop likewise has no use left once cases 20 and 30 delegate, and keeping it would only earn an unused-variable warning.

I leave the tax cases 23, 33, 25 and 35 alone. They already share their bodies through stacked labels, keep nothing for after the row, and have no part in the pairing problem. The existing overloads for adding columns also keep their signatures, since they are protected and a derived class probably may call them. Construction is likewise untouched: the importer is created elsewhere as new ImportY(ImportType), and that works as before.

The new methods and the holder are private, because they describe how one row is assembled and make sense only while that row is being read. I put the account method directly after the row-reading method and the sub-account method beside the parent-aware overload it calls, so each sits next to the code it is read with. The remarks explaining the ID of 0 and the dropped sub-account move along with the statements they explain.

A test should pin down that both sides behave identically and independently. I would import rows that differ only in which side carries the account and sub-account, and check define IDs 20, 21, 30 and 31 each time. Further cases are a sub-account column ahead of its account column, a sub-account without an account label (nothing recorded), an empty sub-account (0 recorded), and two consecutive rows where the second lacks the account, to show that the first row's account does not carry over.

@@ -19,6 +19,32 @@
     /// </summary>
     public class ImportY : ImportBase
     {
+
+        /// <summary>
+        /// Holds the account and sub-account of one side, debit or credit, for the row being read.
+        /// </summary>
+        private class JournalSide
+        {
+            public readonly int AccountDefineId;
+            public readonly int SubAccountDefineId;
+
+            public int AccountId;
+            public string AccountLabel;
+            public string SubAccountLabel;
+
+            public JournalSide(int accountDefineId, int subAccountDefineId)
+            {
+                AccountDefineId = accountDefineId;
+                SubAccountDefineId = subAccountDefineId;
+            }
+
+            public void Clear()
+            {
+                AccountId = 0;
+                AccountLabel = null;
+                SubAccountLabel = null;
+            }
+        }
 
         /// <summary>
         /// The order matters here: the column list must be loaded from its original data before
@@ -217,12 +243,9 @@
             // 明細行数
             m_totalJournalNum = 0;
 
-            int debitAccountId;
-            int creditAccountId;
-            string debitLabel;
-            string creditLabel;
-            string debitSubAccountId;
-            string creditSubAccountId;
+            // 借方と貸方（科目、補助科目の項目ID）
+            JournalSide debit = new JournalSide(20, 21);
+            JournalSide credit = new JournalSide(30, 31);
 
             // Debit and credit values are reset at the top of each row, so an account from one row
             // never carries into the sub-account lookup of the next.
@@ -250,16 +273,9 @@
                 // 仕訳行を作る
                 ImportDataJournal journal = new ImportDataJournal();
                 int i;
-                int defineId;
-
-                debitAccountId = 0;
-                creditAccountId = 0;
-
-                debitLabel = null;
-                creditLabel = null;
-
-                debitSubAccountId = null;
-                creditSubAccountId = null;
+
+                debit.Clear();
+                credit.Clear();
 
                 // Field 0 is the row-kind identifier, so field i is described by ImportList[i -
                 // 1].
@@ -284,42 +300,25 @@
 
                     // A case that ends in continue handles its item fully. Define IDs without a
                     // case fall through to the type-based handling after the switch.
-                    defineId = mcol.ColumnType;
-                    MatchingElementBase element;
+                    int defineId = mcol.ColumnType;
                     MatchingElementTax elementTax;
 
                     // 項目ごとに後処理
                     switch (defineId)
                     {
                         case 20:
-                            // The label and resolved ID are kept for the debit sub-account lookup
-                            // done after the row. If no element is found, the ID stays 0.
-                            debitLabel = label;
-                            element = GetMatchingElement(label, defineId);
-                            if (element != null)
-                            {
-                                debitAccountId = element.MatchingId;
-                            }
-                            AddToImportJournal(journal, defineId, element, label, typeof(int));
+                            AddAccountToImportJournal(journal, debit, label);
                             continue;
                         case 30:
-                            // This mirrors case 20 for the credit side, and feeds the credit
-                            // sub-account lookup after the row.
-                            creditLabel = label;
-                            element = GetMatchingElement(label, defineId);
-                            if (element != null)
-                            {
-                                creditAccountId = element.MatchingId;
-                            }
-                            AddToImportJournal(journal, defineId, element, label, typeof(int));
+                            AddAccountToImportJournal(journal, credit, label);
                             continue;
                         case 21:
                             // Only the text is stored here, because the debit account column may
                             // come later in the same row.
-                            debitSubAccountId = label;
+                            debit.SubAccountLabel = label;
                             continue;
                         case 31:
-                            creditSubAccountId = label;
+                            credit.SubAccountLabel = label;
                             continue;
                         case 3:
                             AddJournalTypeToImportJournal(journal, defineId, label);
@@ -419,37 +418,10 @@
                     }
                 }
 
-                // 科目の補助科目（借方）
-                defineId = 21;
-                // The sub-account is resolved with the parent account's ID and label. The
-                // parent-aware overload adds nothing if the debit label is empty, so a sub-account
-                // with no debit account column is dropped.
-                if (!String.IsNullOrEmpty(debitSubAccountId))
-                {
-                    MatchingElementWithParent element;
-                    element = (MatchingElementWithParent)MatchingListSubAcc.GetMatchingElement(debitSubAccountId, defineId, debitAccountId, debitLabel);
-                    AddToImportJournal(journal, defineId, element, debitSubAccountId, debitAccountId, debitLabel, typeof(int));
-                }
-                else
-                {
-                    // With no sub-account text, the value overload records 0 for define ID 21.
-                    AddToImportJournal(journal, defineId, 0, typeof(int));
-                }
-
-                // 科目の補助科目（貸方）
-                defineId = 31;
-                // This is the same rule for the credit side, using the credit account ID and label
-                // taken from this row.
-                if (!String.IsNullOrEmpty(creditSubAccountId))
-                {
-                    MatchingElementWithParent element;
-                    element = (MatchingElementWithParent)MatchingListSubAcc.GetMatchingElement(creditSubAccountId, defineId, creditAccountId, creditLabel);
-                    AddToImportJournal(journal, defineId, element, creditSubAccountId, creditAccountId, creditLabel, typeof(int));
-                }
-                else
-                {
-                    AddToImportJournal(journal, defineId, 0, typeof(int));
-                }
+                // 科目の補助科目（借方、貸方）
+                // Both account columns have been read by now, wherever they stand in the row.
+                AddSubAccountToImportJournal(journal, debit);
+                AddSubAccountToImportJournal(journal, credit);
 
                 // 行を１行読み終わったら仕訳にアイテムを追加
                 if (IsValidImportJournal(journal, m_readLineNo, columns))
@@ -511,6 +483,23 @@
         }
 
         /// <summary>
+        /// Resolves the account of one side and adds it to the journal. The label and resolved ID
+        /// are kept in side for the sub-account lookup done after the row.
+        /// </summary>
+        private void AddAccountToImportJournal(ImportDataJournal journal, JournalSide side, string label)
+        {
+            side.AccountLabel = label;
+
+            // If no element is found, the ID is left as it is, which is 0 after Clear.
+            MatchingElementBase element = GetMatchingElement(label, side.AccountDefineId);
+            if (element != null)
+            {
+                side.AccountId = element.MatchingId;
+            }
+            AddToImportJournal(journal, side.AccountDefineId, element, label, typeof(int));
+        }
+
+        /// <summary>
         /// Returns UNKNOWN for every input without looking at the line.
         /// </summary>
         private ImportBase.LINE_KIND GetLineKind(string[] line)
@@ -636,6 +625,26 @@
                 journal.AddColumn(defineId, column);
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the sub-account of one side with the ID and label of its parent account, and
+        /// adds it to the journal. It has to run after the whole row is read.
+        /// </summary>
+        private void AddSubAccountToImportJournal(ImportDataJournal journal, JournalSide side)
+        {
+            if (String.IsNullOrEmpty(side.SubAccountLabel))
+            {
+                // With no sub-account text, the value overload records 0 for the define ID.
+                AddToImportJournal(journal, side.SubAccountDefineId, 0, typeof(int));
+                return;
+            }
+
+            // The parent-aware overload adds nothing if the account label is empty, so a
+            // sub-account with no account on its side is dropped.
+            MatchingElementWithParent element;
+            element = (MatchingElementWithParent)MatchingListSubAcc.GetMatchingElement(side.SubAccountLabel, side.SubAccountDefineId, side.AccountId, side.AccountLabel);
+            AddToImportJournal(journal, side.SubAccountDefineId, element, side.SubAccountLabel, side.AccountId, side.AccountLabel, typeof(int));
         }
 
         /// <summary>
